Code that needs one representative figure for a partial calibration's Quaternary and Quinary values has to average the pair by hand, and nothing in the class tells it whether the two are close enough for an average to be meaningful. PartialCalibration should supply that mean itself and say whether the two values agree within a tolerance the caller chooses. Existing values must stay as they are.

Quaternary and Quinary are two independent doubles, each returned straight from its field, and the class offers nothing that treats them as a pair. Yet callers do treat them that way: the torsion code computes (section.Quaternary + section.Quinary) / 2 for a section that is probably of this type, and another place passes the two on in both orders. The formula is trivial, but each caller has to know it, and an average alone hides how far apart the two values were.

I want two small members next to those properties: MeanOfQuaternaryAndQuinary, and AreQuaternaryAndQuinaryEqual, which takes a tolerance. Both go through the virtual properties and not the private fields, because a derived class may override either one, and the header already promises that interface callers see overrides. I make them methods because the properties here carry SettingProfile05, which probably marks stored or displayed settings; a derived figure should not look like a sixth setting. Storing the mean in a field at construction would be the alternative, but it would ignore overrides and add state for a single addition and division.

Take Quaternary 12 and Quinary 8. Today a caller reads 12 and 8 and has to work out 10 itself, with no warning that the inputs differ by 4. With the new members the mean is 10, the comparison with tolerance 0.5 is false, and with tolerance 4 it is true, since the bound is inclusive. For 0.3 and 0.1 + 0.2 the comparison is false at tolerance 0, because the doubles differ in the last digits, and true at 1e-9. That is why the caller supplies the tolerance: the class does not know the unit or the precision that matters, so a built-in default would be a guess.

The edge cases follow from ordinary double arithmetic. If either value is NaN, the mean is NaN and the comparison is false, because NaN is never less than or equal to anything. Two equal infinities also compare as false, since their difference is NaN; I accept that, as an infinite setting is no basis for a representative figure. A negative tolerance can never be met, so it gives false instead of throwing, in keeping with a class that passes its values through without validation. I write these results into the comments so nobody has to derive them.

Math.Abs requires the System import, and the header should mention that these figures are computed on request. The constructor signature and the existing properties need no change, so current callers keep what they get; the torsion code can move to the new method later, once its section type is confirmed. Tests should pin the 12 and 8 case at tolerances 0.5 and 4, a swapped pair giving the same answers, NaN and a negative tolerance giving false, and a subclass overriding Quinary whose override shows up in both results.

@@ -2,7 +2,10 @@
  * Holds five double settings, the node kind NodeKind.OP and a private read-only copy of a Curve2
  * sequence. The INodeInfo members forward to the virtual Kind20 and Items, so interface callers
  * see any derived overrides. Nothing can be changed after the constructor returns.
+ * The mean of Quaternary and Quinary, and the check whether the two agree, are computed on
+ * request from the virtual properties and are not settings of their own.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
@@ -64,6 +67,33 @@
         [SettingProfile05]
         public virtual double Quinary => _quinary;
 
+        /// <summary>
+        /// Arithmetic mean of Quaternary and Quinary, for callers that need one figure for the pair.
+        /// Reads the virtual properties, so derived overrides are taken into account.
+        /// The result is NaN if either value is NaN.
+        /// </summary>
+        public double MeanOfQuaternaryAndQuinary()
+        {
+            return (Quaternary + Quinary) / 2;
+        }
+
+        /// <summary>
+        /// Tells whether Quaternary and Quinary differ by no more than the tolerance, that is,
+        /// whether their mean is a fair stand-in for both.
+        /// </summary>
+        /// <param name="tolerance">
+        /// Largest accepted difference, inclusive, in the unit of the two values. A negative
+        /// tolerance is never met.
+        /// </param>
+        /// <returns>
+        /// False as well when either value is NaN or when both are the same infinity, because the
+        /// difference is then NaN.
+        /// </returns>
+        public bool AreQuaternaryAndQuinaryEqual(double tolerance)
+        {
+            return Math.Abs(Quaternary - Quinary) <= tolerance;
+        }
+
         public virtual ReadOnlyCollection<global::Geometry.Curve2> Items => _items;
 
         public PartialCalibration(double primary, double secondary, double tertiary, double quaternary, double quinary, IEnumerable<global::Geometry.Curve2> items)
